When a contact with this trap does nothing, or does something odd, there is no way to tell why. A running skill, an empty health bar, a used-up damage total and a fourth zombie all end in the same silence, and a zombie that is not killed looks no different from one that is. Someone tuning traps or checking the attacked count has to guess. We want an optional trace, off by default, that states the outcome and reason for every player or zombie contact, with the running totals. Gameplay must stay exactly as it is.

The trigger handler has many ways to end and almost none of them leaves a trace. On the player side it returns when any of twelve skills is enabled, when Qing dodges, when the health slider is at or below zero, and when DamageTotal is above DamageThrsh. On the zombie side it returns for the same twelve skills and once DamageCnt has reached three. Only the dodge tells anybody anything, through an on-screen notice. The rest are bare returns, so from outside they are one and the same event.

The skill check is the worst of these, because it folds twelve flags into one condition. Even with a breakpoint on the return I learn only that something was enabled, not what. If a skill stays enabled longer than it should, every trap simply appears harmless, and nothing points to the flag responsible. A useful trace therefore has to name the skill, and a single boolean expression cannot supply that name.

So I replace the condition in both branches with a small function, BlockingSkill, which tests the same twelve flags in the same order and gives back the name of the first enabled one, or null when none is. The order matters slightly: the existing chain stops at the first true flag, and returning at the first match keeps that. The callers return when the result is not null, which is precisely when the old condition is true. It also means the two branches share one list, which I need anyway, since naming the skill separately in each would double twelve more tests.

For the output I write through Debug.Log from one method, LogContact, which takes the kind of contact, the collider and a short outcome. It puts the trap position in front and DamageTotal and DamageCnt behind. Position is there because several traps probably come from the same prefab and would carry the same name. The counters are there because two of the refusals depend on them, and a reason without its number sends the reader back to guessing.

The trace sits behind a public field, LogContacts, that starts out false. I could log unconditionally, but traps are met over and over in a run and the console would fill with lines nobody asked for. A field on the component can be ticked in the inspector, on the prefab or on one live trap, and that suits the way this gets investigated. I know that the program registers this type for its trap prefab and that a test looks the component up by type; neither is affected by one more field with a default.

Being off is nearly free but not entirely. The outcome strings with numbers in them are still joined before LogContact looks at the switch. That happens at most once per contact with the trap, not per frame, so I prefer the plain calls to a guard around each one. The skill names are literals and cost nothing to return.

Take a zombie that enters while no skill runs and DamageCnt is 3. Under the present lines the check DamageCnt >= 3 holds and the method returns, with no sign that the trap noticed it. Under the new lines the method still returns at that point, but with the trace on it first writes that the zombie is ignored because three zombie hits are already taken, followed by the DamageTotal value and DamageCnt 3. If QingEnergeAI is enabled instead, the line reads that the contact is ignored, QingEnergeAI is running, and the zombie count is never consulted, as today.

The second case is subtler. With DamageTotal at exactly 150 and a player contact, the test DamageTotal > DamageThrsh is false, because 150 is not greater than 150, so the contact is not refused. It goes on to the capped path, where the amount is DamageThrsh - DamageTotal, that is 0, and the total is set to 150 again. The player is hit for nothing and a damage figure of 0 is displayed. I leave that behaviour alone, since the aim is to observe and not to rebalance, but the trace reports it honestly as "took 0".

To report the amount I remember the total just before the damage is worked out and subtract it afterwards. The alternative is a log call in each damage path with its own copy of the arithmetic, which could drift from what is really applied. The comment's own example comes out right this way: starting from 120 the total is pinned at 150, and the difference is 30.

Both hit messages also say when the contact is the one that adds to AttackedCnt. I have to write them before HasDamage is set, because afterwards the flag no longer distinguishes the first hit from later ones. That is why the player line goes right after the damage and ahead of the HasDamage check, and the zombie line sits between the counters and that same check.

For zombies there is one more silent split. TaoDie runs only when a ZombieDie component is found and it does not already report itself dead, yet the 50 damage and both counters apply either way. I start from a text that separates a missing component from an already dead zombie, and overwrite it when TaoDie is called. CheckIfZombieHasDie is still called once at most, so nothing depends on whether a second call is harmless.

A test should first pin the default: with LogContacts false, contacts write nothing and the health, total and count results match today's. With it true, each player or zombie contact should produce exactly one line, and I would cover each of the twelve skills by name, the dodge, the empty slider, a total of 150 against one of 200, and the fourth zombie. The zombie outcomes need three cases: living, already dead, and lacking the component.

@@ -16,21 +16,55 @@
     /// Upper bound on the damage that player-layer hits may add to DamageTotal.
     /// </summary>
     private const int DamageThrsh = 150;
+    /// <summary>
+    /// When set, every player or zombie contact writes one log line with its outcome.
+    /// </summary>
+    public bool LogContacts = false;
 	void Start () 
     {
         HasDamage = false;
 	}
+
+    /// <summary>
+    /// Name of the first running skill that blocks contact damage, or null when none is running.
+    /// </summary>
+    private static string BlockingSkill()
+    {
+        if (AIMgr.Instance.FastFowardAI.enabled) return "FastFowardAI";
+        if (AIMgr.Instance.FastRollAI.enabled) return "FastRollAI";
+        if (AIMgr.Instance.DeathRunAI.enabled) return "DeathRunAI";
+        if (AIMgr.Instance.FastWingAI.enabled) return "FastWingAI";
+        if (AIMgr.Instance.FastRun.enabled) return "FastRun";
+        if (AIMgr.Instance.PoliceEnergeAI.enabled) return "PoliceEnergeAI";
+        if (AIMgr.Instance.AXMEnergeAI.enabled) return "AXMEnergeAI";
+        if (AIMgr.Instance.STEnergeAI.enabled) return "STEnergeAI";
+        if (AIMgr.Instance.QingEnergeAI.enabled) return "QingEnergeAI";
+        if (AIMgr.Instance.GuiEnergeAI.enabled) return "GuiEnergeAI";
+        if (AIMgr.Instance.Rainbow.enabled) return "Rainbow";
+        if (AIMgr.Instance.MultiBodyAI.enabled) return "MultiBodyAI";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the outcome of one contact with the current counters. Does nothing unless LogContacts is set.
+    /// </summary>
+    private void LogContact(string who, Collider other, string outcome)
+    {
+        if (!LogContacts)
+            return;
+        Debug.Log("TaoHarm at " + transform.position + ": " + who + " " + other.gameObject.name + " " + outcome
+            + " (DamageTotal " + DamageTotal + ", DamageCnt " + DamageCnt + ")");
+    }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == GameLayer.PlayerLayer)
         {
             //此处需要判断技能是否启动
-            if (AIMgr.Instance.FastFowardAI.enabled || AIMgr.Instance.FastRollAI.enabled || AIMgr.Instance.DeathRunAI.enabled
-                || AIMgr.Instance.FastWingAI.enabled || AIMgr.Instance.FastRun.enabled || AIMgr.Instance.PoliceEnergeAI.enabled
-                || AIMgr.Instance.AXMEnergeAI.enabled || AIMgr.Instance.STEnergeAI.enabled || AIMgr.Instance.QingEnergeAI.enabled
-				||AIMgr.Instance.GuiEnergeAI.enabled || AIMgr.Instance.Rainbow.enabled || AIMgr.Instance.MultiBodyAI.enabled)
+            string skill = BlockingSkill();
+            if (skill != null)
             {
+                LogContact("player", other, "ignored, " + skill + " is running");
                 return;
             }
             if (PlayerManager.Instance.CurrentPlayer == Characters.Qing)
@@ -40,14 +74,22 @@
                 if (iRnd <= 19)
                 {
                     NtfMgr.Instance.ShowNtf("闪避!",NtfSize.min, 1, NtfLabelColorType.Yellow);
+                    LogContact("player", other, "dodged with a roll of " + iRnd);
                     return;
                 }
             }
 
             if (PlayerHPMgr.Instance.HpSlider.value <= 0)
+            {
+                LogContact("player", other, "ignored, no HP left");
                 return;
+            }
             if (DamageTotal > DamageThrsh)
+            {
+                LogContact("player", other, "ignored, DamageTotal is over " + DamageThrsh);
                 return;
+            }
+            int totalBefore = DamageTotal;
 
             // Example: with DamageTotal 120, 120 + 50 exceeds 150, so only 30 is taken and the
             // total is pinned at 150.
@@ -63,6 +105,9 @@
                 UIMgr.Instance.ShowZombieDamage(other.transform.position, DamageThrsh - DamageTotal);
                 DamageTotal = DamageThrsh;
             }
+            // Logged before HasDamage changes, so the line can tell the first hit from later ones.
+            LogContact("player", other, "took " + (DamageTotal - totalBefore)
+                + (HasDamage ? "" : ", adds one to AttackedCnt"));
             // HasDamage is only set false in Start, so AttackedCnt grows at most once per
             // component.
             if (!HasDamage)
@@ -75,27 +120,33 @@
         else if (other.gameObject.layer == GameLayer.ZombieLayer)
         {
             //此处需要判断技能是否启动
-            if (AIMgr.Instance.FastFowardAI.enabled || AIMgr.Instance.FastRollAI.enabled || AIMgr.Instance.DeathRunAI.enabled
-                || AIMgr.Instance.FastWingAI.enabled || AIMgr.Instance.FastRun.enabled || AIMgr.Instance.PoliceEnergeAI.enabled
-                || AIMgr.Instance.AXMEnergeAI.enabled || AIMgr.Instance.STEnergeAI.enabled || AIMgr.Instance.QingEnergeAI.enabled
-                || AIMgr.Instance.GuiEnergeAI.enabled || AIMgr.Instance.Rainbow.enabled || AIMgr.Instance.MultiBodyAI.enabled)
+            string skill = BlockingSkill();
+            if (skill != null)
             {
+                LogContact("zombie", other, "ignored, " + skill + " is running");
                 return;
             }
             // Zombie hits stop after three, but each still adds 50 to DamageTotal, which can push
             // it past the threshold and block later player hits.
             if (DamageCnt >= 3)
+            {
+                LogContact("zombie", other, "ignored, three zombie hits already taken");
                 return;
+            }
 
             PlayerHPMgr.Instance.ReduceHp(50);
             UIMgr.Instance.ShowZombieDamage(other.transform.position, 50);
             ZombieDie d = other.gameObject.GetComponent<ZombieDie>();
+            string fate = d ? "zombie already dead" : "no ZombieDie on it";
             if (d && (d.CheckIfZombieHasDie() == false))
             {
                 d.TaoDie(this.transform);               
+                fate = "zombie killed";
             }
             DamageCnt++;
             DamageTotal += 50;
+            LogContact("zombie", other, "cost the player 50, " + fate
+                + (HasDamage ? "" : ", adds one to AttackedCnt"));
             if (!HasDamage)
             {
                 AttackedNum.AttackedCnt++;
